Listing a directory in a Data Lake Gen2 file system is all or nothing: every page is fetched and every record is kept, however few entries the caller needs. For a preview, or a check that a large folder has any content, that means needless requests and memory.

Callers should be able to give a maximum number of entries. The listing should stop requesting pages once that many are collected, and the caller should be able to tell afterwards that it was cut short. A maximum below one should be rejected as an invalid argument. Listings without a maximum must behave as they do now.

The listing is a loop around a continuation header. Each response goes through a JsonStream that calls back into OnPathFound, and the loop repeats while continuation is not null. The only thing that ever ends it is a response without x-ms-continuation. ListPaths takes a directory and nothing else, so a caller who wants ten entries from a huge folder has no way to say so and pays for every page.

The need therefore has two halves. Records past the maximum must not be kept, and pages past the maximum must not be requested. Handling only the first would bound memory but still walk the whole file system; handling only the second would bound requests but return whatever the last page happened to hold, which is not a maximum at all. The callback and the loop sit in different methods, so they have to share the limit through a field, just as they already share entries.

I add a second ListPaths that takes the directory and a maxEntries argument, and let the existing one call it with int.MaxValue. DataLakeGen2Storage returns lister.ListPaths(context.GetPath()), and that call keeps compiling and keeps its meaning, because a list will not practically reach int.MaxValue entries. Using that value also spares me a special "no limit" marker that each check would have to test for separately.

I considered reading the maximum from the connection settings instead. That would apply one number to every listing made through the same connection, whereas a preview and a full listing probably want to run side by side on the same settings. The maximum belongs to the individual call, so an argument fits better. It also avoids introducing a new setting name that saved connections would have to carry.

I also considered trimming the list after the loop. It would give the right count but none of the saving, since all the pages would already have been fetched. Asking the service for smaller pages is another possibility, but it changes the request, and the list is created by CreateFilterFromSettings, so it probably drops some entries as they are added. Small pages combined with a narrow filter could then cost more requests rather than fewer. I leave the request as it is and only decide when to stop.

That probable filtering also settles what to count. I compare entries.GetCount() with the limit instead of counting callbacks, so a record that the list refuses does not use up the caller's allowance. A caller asking for ten gets ten entries that pass the filter if that many exist, and paging goes on until then. The comparison lives in one small helper, IsLimitReached, because both the callback and the loop need exactly the same answer.

A cut-off list that looks like a complete one is a trap, so the lister also remembers whether it stopped early and exposes that through IsTruncated. It is set in two situations: a record arrives when the list is already full, or the list is full and the response offers another page. Neither proves that a further entry would have been kept, since the leftover records might be filtered out or the next page might be empty. The comment on the method therefore says that more entries may exist, not that they do.

Take a directory "logs" whose first response carries three records and a continuation header and whose second carries two records and no header, with a filter that lets everything through. Today ListPaths("logs") sends two requests and returns five entries, and there is no other choice. With a maximum of 2, the first two records are added, the third finds the list full and only marks the listing as truncated, and the continuation is dropped. The result is one request, two entries, and IsTruncated returning true.

With a maximum of 3 on the same directory, no record is turned away in the callback, yet the header shows another page. The check after WriteNamedValue catches this, sets the flag and ends the loop after one request. With a maximum of 5, the count is 3 after the first page, so the second page is requested; the list fills exactly, no header follows, and IsTruncated returns false. That last case matters, because reaching the maximum is not the same as being cut short.

The check for listing a file path needs a look, because it depends on a count of 1 and a maximum of 1 produces that count for any non-empty directory. It also requires the entry's path to equal the requested directory, though, and a child such as "logs/a.csv" does not equal "logs". A file listed by its own path still yields the empty list, capped or not. The condition can stay as it stands, but I extend its comment, since the next reader will probably ask the same question.

A maximum of zero or less has no useful reading: zero would still send one request and return nothing, and a negative number is most likely a mistake in the caller. I throw ArgumentOutOfRangeException before any state is touched or any request is sent. The truncated flag is reset at the start of each accepted call, so a full listing after a capped one on the same object does not report a stale answer. Two comments also need mending, the one at the top of the file and the one beside the continuation header, since both say that only a missing header ends the loop.

Tests should use a client that replays prepared responses and counts requests. They should pin down the 2, 3 and 5 cases above, including the number of requests and the flag, and a filter that rejects some records so that paging continues past them. They should also cover the single-argument call returning all five entries with the flag false, a file path with a maximum of 1 giving an empty list, and the exception for 0 with no request sent.

@@ -1,8 +1,10 @@
 /*
  * Lists a Data Lake Gen2 file system by repeatedly requesting the path list, following the
- * continuation header until a response comes without one. Each JSON response is pushed through a
- * JsonStream with this object as the result handler. OnPathFound adds one entry per record to the
- * shared list, which ListPaths then returns.
+ * continuation header until a response comes without one or the caller's entry limit is reached.
+ * Each JSON response is pushed through a JsonStream with this object as the result handler.
+ * OnPathFound adds one entry per record to the shared list, which ListPaths then returns. Records
+ * that arrive once the limit is reached are skipped, and IsTruncated reports that the listing was
+ * cut short.
  */
 using System;
 
@@ -18,13 +20,52 @@
 		/// Rebuilt at the start of each ListPaths call and filled by OnPathFound during parsing.
 		/// </summary>
 		private EntryList entries;
+
+		/// <summary>
+		/// Most entries the current listing may keep; int.MaxValue when the caller gave no limit.
+		/// </summary>
+		private int maxEntries;
+
+		/// <summary>
+		/// Set when the latest listing stopped at maxEntries with records or pages left over.
+		/// </summary>
+		private bool truncated;
+
 		public DataLakeGen2Lister(RestClient client, ConnectionSettings settings)
 		{
 			this.client = client;
 			this.settings = settings;
 		}
+
+		/// <summary>
+		/// Tells whether the latest ListPaths call stopped at its limit before everything was read.
+		/// More entries may exist in that case; the unread records are not checked any further.
+		/// </summary>
+		public bool IsTruncated()
+		{
+			return this.truncated;
+		}
+
+		/// <summary>
+		/// Lists the directory without a limit on the number of entries.
+		/// </summary>
 		public EntryList ListPaths(string directory)
 		{
+			return this.ListPaths(directory, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists the directory and stops requesting pages once maxEntries entries are collected.
+		/// Only entries that the list keeps count towards the limit, which must be at least 1.
+		/// </summary>
+		public EntryList ListPaths(string directory, int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries", "The entry limit must be at least 1.");
+			}
+			this.maxEntries = maxEntries;
+			this.truncated = false;
 			this.entries = ConnectionStringParser.CreateFilterFromSettings(this.settings);
 			string continuation = null;
 			string fileSystemPath = AzureUrlHelper.BuildPath(this.settings.GetRemoteValue("ADLGen2FileSystem"), "", false);
@@ -42,16 +83,23 @@
 				if (!flag)
 				{
 					// The continuation is reset before each check, so the loop ends on the first
-					// response without the header.
+					// response without the header, or earlier when the entry limit is reached.
 					continuation = (string)headers.B("x-ms-continuation");
 				}
 				JsonStream jsonStream = new JsonStream(this.settings.GetContext());
 				jsonStream.SetResultHandler(this);
 				jsonStream.WriteNamedValue(response, "/json/paths/");
+				if (continuation != null && this.IsLimitReached())
+				{
+					// Nothing on the next page could be kept, so it is not requested.
+					this.truncated = true;
+					continuation = null;
+				}
 			}
 			while (continuation != null);
 			// Listing a file path returns just that file, and that case, matched
-			// case-insensitively, yields an empty list instead.
+			// case-insensitively, yields an empty list instead. A limit of 1 also leaves a single
+			// entry, but a child's path differs from the directory, so it is not mistaken for this.
 			bool onlySelf = this.entries.GetCount() == 1 && !this.entries.GetItem(0).IsDirectory() && StringUtils.EqualsIgnoreCase(this.entries.GetItem(0).GetPath(), directory);
 			EntryList result;
 			if (onlySelf)
@@ -104,8 +152,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts what the list holds, not the records seen, so entries it refuses use up nothing.
+		/// </summary>
+		private bool IsLimitReached()
+		{
+			return this.entries.GetCount() >= this.maxEntries;
+		}
+
 		public void OnPathFound(IJsonContext context)
 		{
+			if (this.IsLimitReached())
+			{
+				// The rest of the page is still parsed, but its records are left out.
+				this.truncated = true;
+				return;
+			}
 			IPropertyBag record = context.GetRecord();
 			bool isDirectory = StringUtils.ParseBool(record.GetValue("isDirectory"), false);
 			string name = record.GetValue("name");
